When a second boss is announced while the name banner for the first is still up, its name replaces the first one, and when the banner goes down only the second boss is revealed. The first stays hidden.

Fights with several bosses should share one banner. It names them all, gives each newcomer the full three seconds, blocks skills once and reveals everyone together, also when the panel is disabled early. Only the first boss able to play its movie scene should do so. A boss destroyed meanwhile must not hold up the others. Single-boss fights stay as they are.

The banner is built around one boss at a time. RefreshUI writes the name into mBossName, stores the object in mBossGo, hides it, puts the skill limit on the main character and its retainer, and starts a coroutine. After three seconds that coroutine lifts the limit, sets IsFight again and reveals whatever mBossGo holds at that moment.

That last point is the trouble. Nothing stops RefreshUI from being called again during the three seconds, and the second call overwrites both the text and mBossGo. The first boss has already been switched off, and no reference to it is left in the fields involved, so neither the coroutine nor OnDisable can switch it back on.

The caller makes this plausible. The monster code loads the panel and calls RefreshUI on its shared instance with its own Name and gameObject, so each boss announces itself without knowing of the others. Two bosses that spawn close together would therefore probably run straight into this.

Take "Ogre" announced at second 0 and "Witch" at second 1. Today the text changes to "Witch" at second 1. At second 3 the first coroutine wakes and reveals Witch, after only two seconds of her name. At second 4 the second coroutine wakes and goes through the same steps again, again on Witch. Ogre is never reactivated by this panel.

With the new lines the same calls give the text "Ogre" at second 0 and "Ogre & Witch" at second 1. The second call stops the pending wait and starts another, so nothing happens at second 3. At second 4 both bosses are revealed in one go, and the skill limit, which went on once, comes off once.

A list of the bosses on the running banner, with a parallel list of names, is the smallest state that supports this. mBossGo stays as the boss named last: the class is partial, and its other part might read that field, so I would rather not remove it. The separator is a public field with the default " & ", which lets a designer change it in the inspector if the font or language calls for something else.

The obvious alternative is a queue that shows one banner after another. I decide against it because the coroutine ends by switching the block object on and moving to the next stage of the presentation, and a queue would have to know when that stage is over. It would also keep the later bosses hidden, or the player without skills, for several rounds. A shared banner leaves the closing steps exactly where they are and runs them once.

Restarting the wait on each arrival is a deliberate choice. If the first countdown simply ran on, a boss joining at second 2.9 would have its name up for a tenth of a second. The price is that the first boss stays hidden a little longer. Keeping the Coroutine handle and calling StopCoroutine on it is enough for this; the WaitForSeconds(3) itself stays.

The skill limit needs care. Two calls today mean two AddDebuffState calls, and if the panel is disabled in between, OnDisable removes the state only once. Whether the actors count these states I would still have to check, but the answer stops mattering if the limit goes on once per banner. isLockedSkill already says whether a banner is waiting, so RefreshUI can return early when it is set, leaving the locking code below untouched.

The coroutine and OnDisable both have to lift the limit, set IsFight and reveal the boss, and with a list that becomes long enough to share. I move it into RevealBosses, which copies the list and empties the originals before activating anything. That way an announcement made after that point opens a fresh banner instead of joining one that is already finished, and old names cannot leak into the next fight.

Having several bosses makes one more case matter. If one of them is destroyed during the wait, calling SetActive on it throws, and in a loop that would leave every later boss hidden. RevealBosses therefore drops destroyed objects first, using Unity's own comparison with null. A lone boss that is destroyed benefits as well: today the exception comes before the banner is hidden, and afterwards the banner goes down normally.

The movie scene needs a rule too. Each boss may carry a BaseMovieScene, and starting several at once would probably have them compete for the camera. The loop goes through the revealed bosses in the order they were announced and stops after the first successful SetTarget. A boss without the component, or whose parent has no sdLevelArea, is passed over, so a later one can still have its scene.

The same object announced twice during one banner is listed only once, so its name is not doubled, though the wait does start again. Two different bosses that share a name do appear as two entries, which seems right for a pair. With one boss, string.Join over a single element yields that name alone, and the steps follow the same order as now.

A test should pin down the two-boss run: after calls at seconds 0 and 1, both objects are inactive at second 3.5, and both are active with IsFight true shortly after second 4. A second test should disable the panel at second 2 and expect both bosses active and one RemoveDebuffState on the main character. Smaller cases are a boss destroyed before the reveal, two bosses with movie scenes where only the first gets a target, and a later single announcement whose text holds no earlier name.

@@ -1,12 +1,15 @@
 /*
  * Shows a boss name banner before a boss fight. RefreshUI hides the boss, shows the banner and
- * blocks skills on the main character and its retainer. Three seconds later a coroutine lifts the
- * block, sets LevelScoreManager's fight flag again, reveals the boss, hands it to its movie scene
- * and plays the "BossNameShow" elements. If the panel is disabled before then, OnDisable undoes
- * the block and reveals the boss.
+ * blocks skills on the main character and its retainer. A boss announced while the banner is still
+ * up joins it: the names are shown together and the wait starts again. Three seconds after the last
+ * announcement a coroutine lifts the block, sets LevelScoreManager's fight flag again, reveals all
+ * bosses of the banner, starts the movie scene of the first one that can play it and plays the
+ * "BossNameShow" elements. If the panel is disabled before then, OnDisable undoes the block and
+ * reveals the bosses.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using HeaderProto;
@@ -41,7 +44,15 @@
 
     DG.Tweening.Sequence mSeq;
 
+    // Stands between the names when several bosses share the banner.
+    public string nameSeparator = " & ";
+
+    // The boss named last. All bosses of the waiting banner are in mBannerBosses, with their names
+    // at the same positions in mBannerNames.
     GameObject mBossGo;
+    List<GameObject> mBannerBosses = new List<GameObject>();
+    List<string> mBannerNames = new List<string>();
+    Coroutine mBannerWait;
     string showAniName = "BossNameShow";
     float aniDuration = 3;
     public void OnEnable()
@@ -53,18 +64,36 @@
     }
     /// <summary>
     /// Needs sdGameLevel.instance with its main character, and a boss object to hide and later
-    /// reveal.
+    /// reveal. A call made while a banner is still waiting adds the boss to that banner.
     /// </summary>
     public void RefreshUI(string pName, GameObject pBossgo)
     {
 
         LevelScoreManager.Instance.IsFight = false;
-        mBossName.text = pName;
         mBossGo = pBossgo;
         mBossGo.SetActive(false);
+        if (!mBannerBosses.Contains(mBossGo))
+        {
+            mBannerBosses.Add(mBossGo);
+            mBannerNames.Add(pName);
+        }
+        mBossName.text = string.Join(nameSeparator, mBannerNames.ToArray());
 
         Bosschuxian.SetActive(true);
         bg.SetActive(false);
+
+        // Every announcement starts the wait again, so a boss that joins late is named as long.
+        if (mBannerWait != null)
+        {
+            StopCoroutine(mBannerWait);
+        }
+        mBannerWait = StartCoroutine(ShowBossTextAni());
+
+        // UnlockSkill runs once per banner, so a joining boss must not add the block again.
+        if (isLockedSkill)
+        {
+            return;
+        }
 
         // The same state is put on both actors here and taken off both in UnlockSkill.
         ECreatureActionState state = ECreatureActionState.CREATURE_ACTION_STATE_LIMIT_SKILL;
@@ -75,24 +104,26 @@
         }
         sdGameLevel.instance.mainChar.AddDebuffState(state);
         isLockedSkill = true;
-        StartCoroutine(ShowBossTextAni());
     }
 
     IEnumerator ShowBossTextAni()
     {
         yield return new WaitForSeconds(3);
-        UnlockSkill();
+        mBannerWait = null;
 
-        LevelScoreManager.Instance.IsFight = true;
-        mBossGo.SetActive(true);
-        BaseMovieScene movieScene = mBossGo.GetComponent<BaseMovieScene>();
-        if (movieScene!=null)
+        foreach (GameObject boss in RevealBosses())
         {
-            // The movie scene gets a target only when the boss's parent holds an sdLevelArea.
-            sdLevelArea area = mBossGo.transform.parent.gameObject.GetComponent<sdLevelArea>();
-            if (area!=null)
+            BaseMovieScene movieScene = boss.GetComponent<BaseMovieScene>();
+            if (movieScene!=null)
             {
-                movieScene.SetTarget(mBossGo, area);
+                // The movie scene gets a target only when the boss's parent holds an sdLevelArea.
+                sdLevelArea area = boss.transform.parent.gameObject.GetComponent<sdLevelArea>();
+                if (area!=null)
+                {
+                    // One movie scene per banner, so that several do not run at once.
+                    movieScene.SetTarget(boss, area);
+                    break;
+                }
             }
         }
         bg.SetActive(false);
@@ -104,13 +135,35 @@
     public void OnDisable()
     {
         // Disabling stops the coroutine, so if skills are still locked, the lock and the hidden
-        // boss are undone here.
+        // bosses are undone here.
+        mBannerWait = null;
         if (isLockedSkill)
         {
-            UnlockSkill();
-            LevelScoreManager.Instance.IsFight = true;
-            mBossGo.SetActive(true);
+            RevealBosses();
         }
+    }
+
+    /// <summary>
+    /// Ends the wait of the banner: lifts the block, sets the fight flag and shows all its bosses.
+    /// Returns the revealed bosses in the order they were announced.
+    /// </summary>
+    private List<GameObject> RevealBosses()
+    {
+        UnlockSkill();
+        LevelScoreManager.Instance.IsFight = true;
+
+        // Emptied before the reveal, so a boss announced from here on opens a new banner.
+        List<GameObject> revealed = new List<GameObject>(mBannerBosses);
+        mBannerBosses.Clear();
+        mBannerNames.Clear();
+
+        // A boss destroyed during the wait must not keep the others hidden.
+        revealed.RemoveAll(boss => boss == null);
+        foreach (GameObject boss in revealed)
+        {
+            boss.SetActive(true);
+        }
+        return revealed;
     }
 
     private void UnlockSkill()
